The password form's live validation is only half wired. A mismatch message clears in one direction only. If the user fixes the new password so it matches an already typed repeat, the repeat field keeps saying the passwords do not match until it is edited again. The indexer also raises change notifications and writes state while it is being read. As a result, Error holds whatever field was checked last rather than describing the form. Reading a field's message should have no side effects, and both cross-field messages should refresh whichever field changes. Error should summarise the whole form's current state. IsValid results must stay as they are.

Today the IDataErrorInfo indexer does three jobs at once. It computes a message for the requested column. It assigns that message to the Error property through a private setter. In the NewPasswordRepeat branch, once the repeat matches, it also calls OnPropertyChanged(nameof(NewPassword)) so the binding for the new password asks again and drops its mismatch message. All of this happens inside a property getter that WPF calls during binding validation.

The refresh runs one way only. Take NewPassword "abc123" and NewPasswordRepeat "abc124". Both fields report "Passwords does not match". If the user edits the repeat to "abc123", the repeat branch sees a match, raises the change for NewPassword, and both messages clear. If instead the user edits NewPassword to "abc124", the NewPassword branch returns null. Nothing tells the repeat binding to re-ask, so it keeps showing "Passwords does not match" next to a field that now matches. The NewPassword branch has no counterpart to the notification in the repeat branch.

Error has a related problem. The header comment admits that it reflects the last field checked, not the whole form. It also goes stale in a quieter way. Each branch returns null for an empty field without touching Error, so clearing a field leaves the previous message in Error. The value depends on the order in which bindings happened to query columns, which does not describe the form.

I want the rule for when a field's message depends on another field to live in the setters, which are the only places where the values change. So the NewPassword setter, after SetProperty, raises OnPropertyChanged for NewPasswordRepeat, and the NewPasswordRepeat setter raises it for NewPassword. Every setter, CurrentPassword's included, also raises it for Error, because Error becomes a summary of all three fields. The file already calls OnPropertyChanged with a nameof argument, so I use it the same way. I call SetProperty as a plain statement, as the file does today, and do not rely on any return value from it.

The extra notifications are unconditional, even when SetProperty finds the value unchanged. A redundant notification only makes a binding re-read a value and re-run a pure check, which is harmless. Guarding it would mean comparing strings by hand or depending on a return value I have not confirmed. There is also no loop. The NewPassword setter notifies NewPasswordRepeat, and that makes a binding read NewPasswordRepeat, not set it, so no setter is re-entered. The same holds the other way round.

With the notifications in the setters, the indexer can become a pure function. It delegates to a private ValidateField that picks a per-field method by the same ordinal name comparisons as today. Each method holds exactly the checks and messages of its current branch. CurrentPassword gets null when empty, otherwise CheckInput's message or null. NewPassword gets null when empty, then CheckInput, then "Enter repeat password" when the repeat is empty, then the mismatch message. NewPasswordRepeat gets null when empty, then CheckInput, then "Please enter new password" when NewPassword is empty, then the mismatch message. Unknown column names still return null.

Splitting the indexer into three small methods is not decoration. Error now needs the same per-field answers, and running the indexer from Error would be odd. I considered keeping the single big getter and dropping only the side effects. Then Error would have to call this[...] three times, and the rules would still be spread over one long switch-like block.

Error becomes a get-only computed property. It returns the first non-null message in the order CurrentPassword, NewPassword, NewPasswordRepeat, or null when all three are clean. Empty fields still contribute null, so a fresh form has a null Error, just as today's untouched form does. Removing the private setter breaks nobody, because it was private. Readers of Error see a string as before, only now a truthful one. In the code I can reason about, no caller reads Error; the connection manager and the tests use the password properties and IsValid.

I could instead derive Error from IsValid. That would report "CurrentPassword is empty" on an untouched form, while every field shows no message. The form-level summary would then disagree with the per-field display, and the two views should use the same rules. IsValid stays the stricter submit-time check, and I leave its order and results alone. DeviceMaintenanceTests and UiCoreHelpersTests depend on its outcomes, and the connection manager probably relies on it before it encodes the passwords.

The text "Passwords does not match" now appears in IsValid and in two field methods. I pull it into a private constant so the three spots cannot drift apart. The text itself stays character for character, because tests or UI checks may compare against it. The other messages stay inline. Each is used once, and keeping them next to their checks reads better.

Two comments become false and need fixing. The file header says the indexer stores its latest message in Error. It should now say that reading is side-effect free, that Error summarises the form in a fixed field order, and that setters announce dependent fields. The comment above the notification in the repeat branch goes away with the getter-side notification, and short comments in the setters take its place. The Reset summary is still true, but I extend it to say that clearing through the setters now refreshes the dependent messages too.

Some edge cases. With NewPassword "abc12!" and an empty repeat, the NewPassword message is still "Password can be letters and digits only", and Error reports the same unless CurrentPassword already fails. With CurrentPassword "abc", NewPassword "abc123" and repeat "abc123", the indexer gives "Password too short" for CurrentPassword and null for the other two, so Error is "Password too short". IsValid still returns Ok for this form, since it only checks CurrentPassword for emptiness; I deliberately leave that gap unchanged. After Reset, all three fields are empty, every message is null and Error is null. Before, Error would have kept whatever had last been assigned.

Tests should pin down several things. Reading the indexer twice gives the same answer and raises no PropertyChanged. Setting NewPassword raises PropertyChanged for NewPasswordRepeat and Error. Setting NewPasswordRepeat raises it for NewPassword and Error. After fixing NewPassword to match an existing repeat, model["NewPasswordRepeat"] returns null. Error should be null on a new model, and "Password too short" for the CurrentPassword "abc" case above. The existing IsValid tests should pass unchanged, since none of its checks or messages change.

@@ -2,8 +2,10 @@
  * Bindable password-change form that validates in two ways. IsValid returns one Result for the
  * whole form, while the IDataErrorInfo indexer returns per-field messages for the UI as fields
  * change. Both use CheckInput, which allows letters and digits only and needs at least six
- * characters. The indexer also stores its latest message in Error, so Error reflects the last
- * field checked, not the whole form.
+ * characters. Reading the indexer has no side effects. Error summarises the whole form as the
+ * first per-field message in the order CurrentPassword, NewPassword, NewPasswordRepeat. Each
+ * setter announces the fields whose messages depend on it, so cross-field messages such as a
+ * mismatch refresh whichever of the two new-password fields changes.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,18 @@
 {
     public class PasswordModel : Model, System.ComponentModel.IDataErrorInfo
     {
+        private const string MismatchMessage = "Passwords does not match";
+
         private string _currentPassword;
 
         public string CurrentPassword
         {
             get => _currentPassword;
-            set => SetProperty(ref _currentPassword, value);
+            set
+            {
+                SetProperty(ref _currentPassword, value);
+                OnPropertyChanged(nameof(Error));
+            }
         }
 
         private string _newPassword;
@@ -27,7 +35,13 @@
         public string NewPassword
         {
             get => _newPassword;
-            set => SetProperty(ref _newPassword, value);
+            set
+            {
+                SetProperty(ref _newPassword, value);
+                // The repeat's message compares against this field, so its binding must re-ask.
+                OnPropertyChanged(nameof(NewPasswordRepeat));
+                OnPropertyChanged(nameof(Error));
+            }
         }
 
         private string _newPasswordRepeat;
@@ -35,12 +49,18 @@
         public string NewPasswordRepeat
         {
             get => _newPasswordRepeat;
-            set => SetProperty(ref _newPasswordRepeat, value);
+            set
+            {
+                SetProperty(ref _newPasswordRepeat, value);
+                // NewPassword's message compares against this field, so its binding must re-ask.
+                OnPropertyChanged(nameof(NewPassword));
+                OnPropertyChanged(nameof(Error));
+            }
         }
 
         /// <summary>
         /// Clears through the property setters, so SetProperty runs for each field, not just the
-        /// backing fields.
+        /// backing fields, and the dependent field messages and Error are refreshed as well.
         /// </summary>
         public void Reset()
         {
@@ -79,7 +99,7 @@
 
             if (!NewPassword.Equals(NewPasswordRepeat))
             {
-                return Result.Fail("Passwords does not match");
+                return Result.Fail(MismatchMessage);
             }
             
             return Result.Ok();
@@ -89,96 +109,91 @@
 
         /// <summary>
         /// Called per bound property name, and null means no error. Empty fields return null so an
-        /// untouched form shows no messages.
-        /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                if (string.Equals(columnName, nameof(CurrentPassword), StringComparison.Ordinal))
-                {
-                    if (string.IsNullOrEmpty(CurrentPassword))
-                    {
-                        return null;
-                    }
-
-                    var result = CheckInput(CurrentPassword);
-                    if (result.IsFailure)
-                    {
-                        Error = result.Error;
-                        return Error;
-                    }
-                    Error = default;
-                    return Error;
-
-                }
-                if (string.Equals(columnName, nameof(NewPassword), StringComparison.Ordinal))
-                {
-                    if (string.IsNullOrEmpty(NewPassword))
-                    {
-                        return null;
-                    }
-
-                    var result = CheckInput(NewPassword);
-                    if (result.IsFailure)
-                    {
-                        Error = result.Error;
-                        return Error;
-                    }
-
-                    // A valid NewPassword still reports an error while the repeat is empty or
-                    // different, so a mismatch shows on both fields.
-                    if (string.IsNullOrEmpty(NewPasswordRepeat))
-                    {
-                        Error = "Enter repeat password";
-                        return Error;
-                    }
-                    if (!NewPassword.Equals(NewPasswordRepeat))
-                    {
-                        Error = "Passwords does not match";
-                        return Error;
-                    }
-                    Error = default;
-                    return Error;
-                    
-                }
-                if (string.Equals(columnName, nameof(NewPasswordRepeat), StringComparison.Ordinal))
-                {
-                    if (string.IsNullOrEmpty(NewPasswordRepeat))
-                    {
-                        return null;
-                    }
-
-                    var result = CheckInput(NewPasswordRepeat);
-                    if (result.IsFailure)
-                    {
-                        Error = result.Error;
-                        return Error;
-                    }
-
-                    if (string.IsNullOrEmpty(NewPassword))
-                    {
-                        Error = "Please enter new password";
-                        return Error;
-                    }
-                    if (!NewPasswordRepeat.Equals(NewPassword))
-                    {
-                        Error = "Passwords does not match";
-                        return Error;
-                    }
-                    // Raising a change for NewPassword makes bindings re-ask the indexer for it.
-                    // Its mismatch message then clears once the repeat matches.
-                    OnPropertyChanged(nameof(NewPassword));
-                    Error = default;
-                    return Error;
-                }
-
-                // Unknown column names have no validation.
+        /// untouched form shows no messages. Reading a message changes no state and raises no
+        /// notifications; the setters announce dependent fields instead.
+        /// </summary>
+        public string this[string columnName] => ValidateField(columnName);
+
+        /// <summary>
+        /// First per-field message in the order CurrentPassword, NewPassword, NewPasswordRepeat,
+        /// or null when every field is clean or empty.
+        /// </summary>
+        public string Error =>
+            ValidateField(nameof(CurrentPassword))
+            ?? ValidateField(nameof(NewPassword))
+            ?? ValidateField(nameof(NewPasswordRepeat));
+
+        private string ValidateField(string columnName)
+        {
+            if (string.Equals(columnName, nameof(CurrentPassword), StringComparison.Ordinal))
+            {
+                return ValidateCurrentPassword();
+            }
+            if (string.Equals(columnName, nameof(NewPassword), StringComparison.Ordinal))
+            {
+                return ValidateNewPassword();
+            }
+            if (string.Equals(columnName, nameof(NewPasswordRepeat), StringComparison.Ordinal))
+            {
+                return ValidateNewPasswordRepeat();
+            }
+
+            // Unknown column names have no validation.
+            return null;
+        }
+
+        private string ValidateCurrentPassword()
+        {
+            if (string.IsNullOrEmpty(CurrentPassword))
+            {
                 return null;
             }
-        }
-
-        public string Error { get; private set; }
+
+            var result = CheckInput(CurrentPassword);
+            return result.IsFailure ? result.Error : null;
+        }
+
+        private string ValidateNewPassword()
+        {
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                return null;
+            }
+
+            var result = CheckInput(NewPassword);
+            if (result.IsFailure)
+            {
+                return result.Error;
+            }
+
+            // A valid NewPassword still reports an error while the repeat is empty or
+            // different, so a mismatch shows on both fields.
+            if (string.IsNullOrEmpty(NewPasswordRepeat))
+            {
+                return "Enter repeat password";
+            }
+            return NewPassword.Equals(NewPasswordRepeat) ? null : MismatchMessage;
+        }
+
+        private string ValidateNewPasswordRepeat()
+        {
+            if (string.IsNullOrEmpty(NewPasswordRepeat))
+            {
+                return null;
+            }
+
+            var result = CheckInput(NewPasswordRepeat);
+            if (result.IsFailure)
+            {
+                return result.Error;
+            }
+
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                return "Please enter new password";
+            }
+            return NewPasswordRepeat.Equals(NewPassword) ? null : MismatchMessage;
+        }
 
         private Result CheckInput(string columnValue)
         {
